Meshes with more than one texture coordinate set, such as a lightmap or detail set next to the base UVs, can only be half read back. The UV query always returns set 0, and there is no way to ask a mesh how many sets its vertex buffers declare. Tools working on secondary UV channels need both. They should be able to read any texture coordinate set by its usage index and find out how many sets the mesh declares. Existing callers that ask for UVs without naming a set must keep getting exactly what they get today.

Today GetUVs walks every vertex buffer's declaration and takes the first element whose DeclarationUsage is TextureCoordinate and whose UsageIndex is 0. It records that element's Offset, locks the buffer, and reads two floats per vertex. Between vertices it skips the prefix bytes and a padding of stride minus 8 minus the offset. The usage index is hard-coded in the condition, so no caller can reach a second or third set, even though the reading logic itself knows nothing specific about set 0.

The reading loop only depends on the chosen element's offset and the stride. So the smallest honest way to support other sets is to make the usage index a parameter and leave the loop alone. I keep the parameterless GetUVs and have it forward to the new overload with 0. GEMMesh calls baseMesh.GetUVs() with no argument, and it must still compile and receive the set-0 list it gets now.

Callers also need to know which indices are worth asking for. The file already has hasNormals, hasTangents and hasBinormals, each scanning all buffers' declarations. A count of texture coordinate sets fits beside them in the same style. I define it as one more than the highest TextureCoordinate UsageIndex found in any buffer, or 0 when none is declared. UsageIndex is a byte, so adding 1 promotes it to int and the comparison with the running count is plain.

I considered the alternatives the code suggests. A boolean like the other has-properties is not enough, because it cannot tell a caller that set 2 exists. A method returning all sets at once would lock each buffer repeatedly and force a nested list shape on every caller. A count plus an indexed read keeps each call as cheap as today's.

There are edge cases. A gap in the declared sets, for example only sets 0 and 2, still yields a count of 3. GetUVs(1) then returns an empty list, because no element matches and no buffer is locked. I note that in the property's comment rather than trying to detect it. A negative index or one at or above the count likewise matches nothing and gives an empty list, not an exception. That mirrors how a buffer without set 0 contributes nothing today. The padding formula of stride minus 8 minus offset stays correct for Float2, Float3 and Float4 sets. It reads the first two floats and then skips everything up to the next vertex, so wider sets are still walked vertex by vertex. A Float1 set would pick up its Y from the following four bytes, but that is the same behaviour set 0 already has.

Take a declaration with stride 40, TEXCOORD0 at offset 24 and TEXCOORD1 at offset 32. Now, GetUVs() reads at offset 24 with a padding of 40 - 8 - 24 = 8, and nothing reaches offset 32. After the change, GetUVs() still forwards 0 and gives the same list. GetUVs(1) finds offset 32 and a padding of 40 - 8 - 32 = 0, returning one Vector2 per vertex from the second set. The count property reports 2. For a mesh with position and normal only, the count is 0, and GetUVs(0) returns an empty list as it does now.

Nothing else in the class needs to change. The comment on the match condition currently says only usage index 0 is read, and that becomes false, so it is rewritten to speak of the requested index. I also add a short note at the return explaining that buffers without the requested set add nothing. The padding comment's arithmetic about two floats still holds and stays.

A test should pin down several things. GetUVs() and GetUVs(0) produce identical lists on a multi-set mesh. GetUVs(1) reads from the second element's offset using the padding computed above. The count is 0 with no texture coordinates, and 3 for sets 0 and 2. An out-of-range or negative index yields an empty list without locking any buffer.

@@ -130,6 +130,29 @@
 		}
 
 
+		public int textureCoordinateSetCount
+		{
+			get
+			{
+				// One more than the highest texture coordinate usage index declared in any vertex
+				// buffer, or 0 when no buffer declares texture coordinates. Gaps are not detected,
+				// so a declaration with only sets 0 and 2 still gives 3.
+				int numSets = 0;
+				foreach(DictionaryEntry vb in VertexBuffers)
+				{
+					VertexBufferData vData = (VertexBufferData)vb.Value;
+					foreach(VertexElement element in vData.vbDeclaration)
+					{
+						if(element.DeclarationUsage == DeclarationUsage.TextureCoordinate
+							&& element.UsageIndex + 1 > numSets)
+							numSets = element.UsageIndex + 1;
+					}
+				}
+
+				return numSets;
+			}
+		}
+
 		public ArrayList GetPositions()
 		{
 			ArrayList positions = new ArrayList();
@@ -235,6 +258,12 @@
 
 		public ArrayList GetUVs()
 		{
+			// Reads the first texture coordinate set, usage index 0.
+			return GetUVs(0);
+		}
+
+		public ArrayList GetUVs(int usageIndex)
+		{
 			ArrayList uvs = new ArrayList();
 			
 			foreach(DictionaryEntry vb in VertexBuffers)
@@ -244,9 +273,9 @@
 				
 				foreach(VertexElement element in vData.vbDeclaration)
 				{
-					// Only the first texture coordinate set, usage index 0, is read.
+					// Only the texture coordinate set with the requested usage index is read.
 					if(element.DeclarationUsage == DeclarationUsage.TextureCoordinate
-						&& element.UsageIndex == 0)
+						&& element.UsageIndex == usageIndex)
 					{
 						textureStartIndex = element.Offset;
 						break;
@@ -278,6 +307,8 @@
 				}
 			}
 
+			// Buffers that do not declare the requested set add nothing, so an index that no
+			// buffer declares gives an empty list.
 			return uvs;
 		}
 ////////////////////////////////////////////////
